A session driven from a file of commands can change the game but cannot check it. The only way to see the result is `show`, which dumps every active object and has to be read by eye, so a script cannot tell a good run from a broken one. Typing `expect` today just prints the command list. I want a command of the form `expect NAME [TEXT]` that checks one object's `show` line without running a frame. It should report ok or a failure with what was found. At the end, a failure count should be printed and the exit code made non-zero, so scripted runs can be checked automatically.

Run splits each line into at most three words, looks up the second word with GameObject.Find and then dispatches on the first. Everything that changes state goes through Engine.Frame, except quit, which sets Engine.quit directly. The only read-only view is Show. For each object in Engine.Active, Show builds a list of parts inside its own loop: texts with colour, sprites, slider values, input text, audio, triggers, switched-off behaviours and positions. It prints them joined by ", " after the object's name. That string is never kept anywhere, so nothing else can ask whether an object currently reads a given way. An unknown first word such as expect falls to the default branch, prints the command list and returns.

The gap, then, is that a run of commands has no outcome. Main reads lines until input ends or Engine.quit is set, saves the prefs and returns. It returns the same way whether the menu showed the right score or not. Tests drive the program by calling Program.Run for each command and Program.Main as a whole, and the host is clearly meant to replay typed sessions. A check step is the obvious missing piece.

I am going to make the description of one object reusable. Show's per-object body moves into a Describe(GameObject g) that returns the joined line. Show becomes one loop that prints Describe for each active object, followed by the unchanged mixer loop. The parts are built in the same order with the same formatting, so show's output does not change. The comment about each object listing only what it has moves with that code.

Expect then compares against exactly what show would print. The alternative the code suggests is to check individual components: read the Text, compare the slider value, and so on. That means a sub-syntax for each component type and duplicated formatting of colours and numbers. Matching a substring of the show line means anything show can display can be checked, with the same spelling the user already sees. Quotes in the expected text make this precise enough. Rest keeps everything after the name, so `expect Score "Score: 10"` gives the text `"Score: 10"` with its quotes. The Text part is written as the text in quotes, so the quoted form matches that text and not `"Score: 100"`.

The expect branch sits before the missing-object check, and it only applies when a name was given. The missing check returns early with "Nothing visible is named …" and counts nothing, which is wrong for a check. An object that is absent or inside a hidden panel has to count as a failure. So Expect receives the name, the possibly-null target and rest. With a null target it reports FAIL with "got nothing visible". A bare `expect` with no name still falls through the switch to the usage text. That text gains `expect NAME [TEXT]` so the new command is listed. When the name has no text after it, rest is the empty string and Contains("") is true. So `expect Panel` checks only that Panel is visible, which is a useful form in its own right.

Expect runs no frame, like show and wait, because it returns before the switch. That keeps it purely an observation. Whatever the previous command started has already had its extra frame at the end of Run. Comparison is string.Contains, which is ordinal and case-sensitive. That is what I want here, since the text should be matched as typed.

Failures are counted in a private static field. Main resets it to zero on entry, because tests may call Main more than once in one process and an earlier count must not leak into a later run. After the loop and after SavePrefs, Main prints "1 expectation failed" or "N expectations failed" when the count is above zero and sets Environment.ExitCode to 1. I keep Main's void signature, so the existing `Program.Main(new string[0])` call is untouched. Saving the prefs first means a failed check does not stop the prefs from being written. The summary is printed whether the loop ended by end of input, quit or the game quitting.

Take a worked example. Say a Score object has a Text reading "Score: 10". Today `expect Score "Score: 10"` finds Score but hits the default branch and prints "Commands: press, slide, type, click NAME; tap; key Escape; wait SECONDS; show; quit". No frame runs, and the session ends normally. With the change it prints "ok Score" and runs no frame. If the text reads "Score: 0" instead, it prints FAIL Score with the expected `"Score: 10"` and the whole Score line as found. The count becomes 1, and when input ends the program prints "1 expectation failed" and exits with code 1.

A second case is `expect PausePanel` while the panel is hidden. GameObject.Find returns null for inactive objects, so this prints "FAIL PausePanel: expected "", got nothing visible". It counts one failure instead of printing the "Nothing visible" message and moving on.

Sessions that never use expect behave as before. Their output is the same, the exit code stays 0 and no summary line appears. The one visible difference for them is the longer usage text on an unknown command. The header comment gets a sentence about expect, the failure count and the exit code, since it describes what the start does.

A test should drive Run with a passing and a failing expect against a known text and check the ok and FAIL lines. It should also run Main over input with one failing expect and check the summary and an exit code of 1. A hidden object must count as a failure. An expect with no text must pass for a visible object. Show's output must stay identical, so I would run show before and after on the same scene to confirm the move to Describe kept the format.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It loads the prefs, opens scene 0 (or the scene given as the
 // argument), runs frames and passes the player's commands in as input, one a line, until the input ends,
-// `quit` or the game quits; then it saves the prefs. The engine stand-in is in stubs/.
+// `quit` or the game quits; then it saves the prefs. `expect` lines check what is on screen; if any of
+// them failed, the count is printed at the end and the exit code is 1. The engine stand-in is in stubs/.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,12 @@
 {
     public const string PrefsFile = "playerprefs.txt";
 
+    // Failed expect commands since Main started; Run alone only adds to it.
+    static int failures;
+
     public static void Main(string[] args)
     {
+        failures = 0;
         // Prefs are loaded before the first scene, so scripts reading PlayerPrefs in Awake or
         // Start see saved values. They are written back only after the loop ends.
         Engine.LoadPrefs(PrefsFile);
@@ -23,6 +28,11 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
         Engine.SavePrefs(PrefsFile);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Runs one command with the frames it needs: its own, then one more for what it started.</summary>
@@ -35,6 +45,13 @@
         // counts as missing below.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         var rest = words.Length > 2 ? words[2] : "";
+        // expect runs no frame and takes missing or hidden objects too: not finding the object is a
+        // failure, not the message below. Without TEXT it checks only that the object is visible.
+        if (words[0] == "expect" && words.Length > 1)
+        {
+            Expect(words[1], target, rest);
+            return;
+        }
         if (target == null && new[] { "press", "slide", "type", "click" }.Contains(words[0]))
         {
             Console.WriteLine("Nothing visible is named " + (words.Length > 1 ? words[1] : "that"));
@@ -64,7 +81,7 @@
             case "wait": Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
             case "show": Show(); return;
             case "quit": Engine.quit = true; return;
-            default: Console.WriteLine("Commands: press, slide, type, click NAME; tap; key Escape; wait SECONDS; show; quit"); return;
+            default: Console.WriteLine("Commands: press, slide, type, click NAME; tap; key Escape; wait SECONDS; show; expect NAME [TEXT]; quit"); return;
         }
         // The extra frame runs Start for whatever the command activated, including a scene that
         // the last frame switched to at its end.
@@ -73,23 +90,42 @@
 
     static void Show()
     {
-        foreach (var g in Engine.Active)
-        {
-            // Each active object lists only what it has: texts with colour, named sprites, slider
-            // values, input text, sources that played or are muted, the last trigger, switched-off
-            // behaviours and rigid-body positions.
-            var parts = g.GetComponents<Text>().Select(t => "\"" + t.text + "\" " + Hex(t.color))
-                .Concat(g.GetComponents<Image>().Where(i => i.sprite != null).Select(i => "sprite " + i.sprite.name))
-                .Concat(g.GetComponents<Slider>().Select(s => "value " + s.value.ToString(CultureInfo.InvariantCulture)))
-                .Concat(g.GetComponents<InputField>().Select(f => "text \"" + f.text + "\""))
-                .Concat(g.GetComponents<AudioSource>().Where(a => a.played > 0 || a.mute).Select(a => "played " + a.played + (a.mute ? " muted" : "")))
-                .Concat(g.GetComponents<Animator>().Where(a => a.trigger != null).Select(a => "trigger " + a.trigger))
-                .Concat(g.GetComponents<MonoBehaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name + " off"))
-                .Concat(g.GetComponents<Rigidbody2D>().Select(r => "at " + g.transform.position));
-            Console.WriteLine(string.Join(", ", parts.Prepend(g.name)));
-        }
+        foreach (var g in Engine.Active) Console.WriteLine(Describe(g));
         foreach (var (name, value) in Scenes.mixer.floats)
             Console.WriteLine("mixer " + name + " " + value.ToString("0.00", CultureInfo.InvariantCulture) + " dB");
+    }
+
+    /// <summary>The line show prints for one object, and what expect searches.</summary>
+    static string Describe(GameObject g)
+    {
+        // Each object lists only what it has: texts with colour, named sprites, slider values,
+        // input text, sources that played or are muted, the last trigger, switched-off behaviours
+        // and rigid-body positions.
+        var parts = g.GetComponents<Text>().Select(t => "\"" + t.text + "\" " + Hex(t.color))
+            .Concat(g.GetComponents<Image>().Where(i => i.sprite != null).Select(i => "sprite " + i.sprite.name))
+            .Concat(g.GetComponents<Slider>().Select(s => "value " + s.value.ToString(CultureInfo.InvariantCulture)))
+            .Concat(g.GetComponents<InputField>().Select(f => "text \"" + f.text + "\""))
+            .Concat(g.GetComponents<AudioSource>().Where(a => a.played > 0 || a.mute).Select(a => "played " + a.played + (a.mute ? " muted" : "")))
+            .Concat(g.GetComponents<Animator>().Where(a => a.trigger != null).Select(a => "trigger " + a.trigger))
+            .Concat(g.GetComponents<MonoBehaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name + " off"))
+            .Concat(g.GetComponents<Rigidbody2D>().Select(r => "at " + g.transform.position));
+        return string.Join(", ", parts.Prepend(g.name));
+    }
+
+    /// <summary>
+    /// Passes when the object is visible and its show line contains the text, matched as typed with
+    /// case and quotes, so `expect Score "Score: 10"` matches that text and not "Score: 100".
+    /// </summary>
+    static void Expect(string name, GameObject target, string text)
+    {
+        var actual = target == null ? null : Describe(target);
+        if (actual != null && actual.Contains(text))
+        {
+            Console.WriteLine("ok " + name);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL " + name + ": expected \"" + text + "\", got " + (actual ?? "nothing visible"));
     }
 
     /// <summary>
